The special relay dialog only honours the relay count when it has no saved relay details at all. Once an edited or original list exists, the dialog shows exactly the entries in that list, in whatever order they were stored. If the device now has more relays than the saved list covers, the missing relays never appear and cannot be configured.

The dialog should show one row for every relay index from 0 up to the relay count, reusing saved details where they exist and offering blank rows for the rest. Entries with higher indexes should be kept. All rows should be ordered by relay index. After Save, the returned list should contain the new rows and follow that order. Cancel must leave the caller's list untouched.

The constructor builds rows from one of three sources. When `relayId` is 0, it uses `editedRelayDetailsList` if that list has entries, and otherwise creates `relayCount` blank rows. When `relayId` is non-zero, it tries the edited list, then `originalRelayDetailsList`, and only then falls back to blank rows. Both list branches do the same thing: `RelayDetailsList.AddRange(list.Select(n => new RelayDetailsViewModel(n)))`. One row is made per model, in list order, and `RelayCount` is never consulted. `RelayCount` therefore only matters when no list is available.

That is the gap. Suppose a relay was configured with four relays and the stored list holds indexes 0 to 3, and the device now reports eight. The dialog still shows four rows, and relays 4 to 7 cannot be configured from it. Nothing in the dialog notices the mismatch, because `relayCount` is dropped as soon as a non-empty list shows up. Order is a second, smaller problem. The rows follow the stored order, so a list saved as 2, 0, 1 shows up in that order, and `Save` writes it back the same way.

What I want is one routine that both list branches call. It takes the supplied models, adds a blank model for every index from 0 to `RelayCount - 1` that no model already uses, and adds rows ordered by `RelayIndex`. The blank-only path keeps its current behaviour. I move its loop into its own helper so that the two identical loops, one using `relayCount` and one using `RelayCount`, become a single loop. `RelayCount` is assigned from `relayCount` at the top of the constructor, so the two values are the same.

I considered trimming the rows to exactly `RelayCount`, dropping any model whose index is at or above the count. The constructor's wording suggests `relayCount` is meant as a floor for blank rows, not a hard limit. A caller could also pass a count that is wrong or zero while still holding real saved details. Because `Save` clears and refills `EditedRelayDetailsList` from the rows, dropping a row would silently delete that relay's saved details. Keeping the extra entries is the safer choice, and the task asks for it. With a count of 0 the routine only sorts.

An important detail is which list object gets changed. In both list branches, `EditedRelayDetailsList` is set to the caller's own list. According to the field's comment, this is so `Save` changes that list in place. If the new routine appended blank models straight into that list, Cancel would no longer be harmless. The window hands back `prvEditedRelayDetailsList` when the result is not true, and that is the same object, so it would come back with the blank models already in it. I therefore copy the list into a local `List<RelayDetailsDataModel>` before adding anything. The caller's list only changes inside `Save`, which clears it and refills it from `RelayDetailsList`. Because the rows are now sorted, that refill also sorts the caller's list and includes the blank models. That is a visible change for callers, and the task names it.

To find which indexes are already used, I build a `HashSet<int>` from `n => (int)n.RelayIndex`. The existing code assigns `(byte)i` to `RelayIndex`, which suggests a byte property, but an explicit int cast compiles whether the property is a byte or an int, so I do not have to rely on that guess. The padding loop runs up to `Math.Min(RelayCount, byte.MaxValue + 1)`, checks `i` and creates `(byte)i`. Without that cap, a count above 256 would wrap. `(byte)256` is 0, but the set is checked with 256, which is never in it, so index 0 would get a second blank row. The cap says directly that only indexes a byte can hold are filled in.

The blank-only path stays as it is, including the wrap its comment describes. With `relayCount` 3 it still gives indexes 0, 1 and 2. In the unchecked context a count above 256 still produces repeated indexes. I keep that comment, with the name changed to `RelayCount` since the helper reads the property. That path is not what the task is about, and changing its row count would be a separate decision.

For ordering I use `OrderBy(n => n.RelayIndex)`. LINQ's `OrderBy` is stable, so if a stored list holds two models with the same index, they keep their relative order and both keep their rows. I do not try to merge or drop duplicates. That would be a different and riskier decision about which model wins.

A concrete case: `relayId` is 5, there is no edited list, and the original list holds models with indexes 0, 1 and 3. With `relayCount` 5 the current code shows three rows, 0, 1 and 3. The new code shows five rows, 0, 1, 2, 3 and 4, where 2 and 4 are blank models with `RelayIndex` set. On Save, the original list object is cleared and gets all five models in that order. On Cancel, it still holds its three models in their original order. A second case: an edited list stored as 2, 0 with `relayCount` 2. Today that shows rows 2 then 0. Now index 1 is missing and below the count, so the result is 0, 1, 2, and index 2 is kept even though it is not below the count.

The alias check in the window's `TextBox_LostFocus` skips items whose `Alias` is null or empty. Blank rows come from freshly constructed models, so they should probably not trigger a false duplicate. The `SelectedRelayDetail` logic does not need to change. `Save` itself does not change either. I only update its comment to say that the list comes back in row order, including the padded rows. The doc comments on the constructor, on `EditedRelayDetailsList`, on `RelayCount` and in the file header all describe the old "list wins outright" behaviour, so each needs a sentence about padding and ordering. Otherwise they become wrong.

The blank model is now created in two places: the padding loop and the shared blank loop, where before each branch built it inline. A small private factory that sets `RelayIndex` and returns the model keeps that in one spot. I keep `ObservableCollection.AddRange` exactly as the file already uses it, passing an `IEnumerable` built with `Select`. I add no imports. `HashSet`, `Math` and LINQ are covered by the existing `System`, `System.Collections.Generic` and `System.Linq` usings.

Nothing the window relies on is renamed. The constructor signature, `RelayDetailsList`, `SelectedRelayDetail` and `EditedRelayDetailsList` all stay public with the same types. The window still reads `EditedRelayDetailsList` after a true result and gets the same list object it passed in, when it passed a non-empty one. The only difference is the rows inside that list after Save.

A test should cover several cases. A list with a gap should gain blank rows for exactly the missing indexes below the count. An unordered list should come out sorted. An index at or above the count should be kept. Cancel should leave the passed list unchanged in count and order. Save should return the same list instance, sorted and padded. Finally, with no lists and a count of 3, the result should still be three blank rows indexed 0 to 2.

@@ -1,6 +1,8 @@
 /*
  * Backs the special relay dialog by building one RelayDetailsViewModel row per relay for the
- * window to edit. On Save, each row is copied into its data model and the models are collected in
+ * window to edit. Every relay index below RelayCount gets a row, taken from the saved details when
+ * they have one and blank otherwise, and rows are ordered by RelayIndex. On Save, each row is
+ * copied into its data model and the models are collected in
  * EditedRelayDetailsList. Save and Cancel end the dialog by setting the window's DialogResult.
  * SpecialRelayWindow.ShowDialog then reads EditedRelayDetailsList when the result is true.
  */
@@ -29,14 +31,17 @@
         SpecialRelayWindow prvRelayWindow;
         /// <summary>
         /// Holds the caller's own list object when one was used to build the rows, so Save changes
-        /// that list in place.
+        /// that list in place. Blank rows added for missing relay indexes only reach that list on
+        /// Save, so Cancel leaves it as it was.
         /// </summary>
         public List<RelayDetailsDataModel> EditedRelayDetailsList;
         #endregion
         #region Constructors
         /// <summary>
         /// Rows come from the first non-empty source: the edited list, then the original list (only
-        /// for a non-zero relayId), and otherwise relayCount blank rows.
+        /// for a non-zero relayId), and otherwise relayCount blank rows. When a list supplies the
+        /// rows, every RelayIndex below relayCount that the list lacks gets a blank row, entries at
+        /// or above relayCount keep their rows, and all rows are ordered by RelayIndex.
         /// </summary>
         public SpecialRelayViewModel(int relayId, int relayCount, SpecialRelayWindow relayWindow,
             List<RelayDetailsDataModel> originalRelayDetailsList, List<RelayDetailsDataModel> editedRelayDetailsList)
@@ -51,24 +56,12 @@
                 EditedRelayDetailsList = editedRelayDetailsList;
                 if (editedRelayDetailsList != null && editedRelayDetailsList.Count() > 0)
                 {
-                    RelayDetailsList.AddRange(editedRelayDetailsList.Select(n => new RelayDetailsViewModel(n)));
-
+                    AddRowsFromList(editedRelayDetailsList);
                 }
                 else
                 {
                     EditedRelayDetailsList = new List<RelayDetailsDataModel>();
-
-                    // Blank rows get RelayIndex 0 to relayCount - 1. For example, relayCount 3
-                    // gives indexes 0, 1 and 2, and in the default unchecked context the byte cast
-                    // turns 256 into 0.
-                    for (int i = 0; i < relayCount; i++)
-                    {
-                        RelayDetailsDataModel item = new RelayDetailsDataModel();
-                        item.RelayIndex = (byte)i;
-
-                        RelayDetailsList.Add(new RelayDetailsViewModel(item));
-
-                    }
+                    AddBlankRows();
                 }
             }
             else
@@ -77,32 +70,48 @@
                 if (editedRelayDetailsList != null && editedRelayDetailsList.Count() > 0)
                 {
                     EditedRelayDetailsList = editedRelayDetailsList;
-                    RelayDetailsList.AddRange(editedRelayDetailsList.Select(n => new RelayDetailsViewModel(n)));
+                    AddRowsFromList(editedRelayDetailsList);
                 }
 
                 else if (originalRelayDetailsList != null && originalRelayDetailsList.Count() > 0)
                 {
                     EditedRelayDetailsList = originalRelayDetailsList;
-                    RelayDetailsList.AddRange(originalRelayDetailsList.Select(n => new RelayDetailsViewModel(n)));
-
+                    AddRowsFromList(originalRelayDetailsList);
                 }
 
                 else
                 {
                     // On this path EditedRelayDetailsList stays null until Save creates it.
-                    for (int i = 0; i < RelayCount; i++)
-                    {
-                        RelayDetailsDataModel item = new RelayDetailsDataModel();
-                        item.RelayIndex = (byte)i;
-
-                        RelayDetailsList.Add(new RelayDetailsViewModel(item));
-
-                    }
+                    AddBlankRows();
                 }
             }
         }
         #endregion
         #region Private Function
+        /// <summary>
+        /// Creates an empty data model for the given relay index.
+        /// </summary>
+        private RelayDetailsDataModel CreateBlankModel(byte relayIndex)
+        {
+            RelayDetailsDataModel item = new RelayDetailsDataModel();
+            item.RelayIndex = relayIndex;
+            return item;
+        }
+
+        /// <summary>
+        /// Adds one blank row per relay when no list supplies the rows.
+        /// </summary>
+        private void AddBlankRows()
+        {
+            // Blank rows get RelayIndex 0 to RelayCount - 1. For example, RelayCount 3
+            // gives indexes 0, 1 and 2, and in the default unchecked context the byte cast
+            // turns 256 into 0.
+            for (int i = 0; i < RelayCount; i++)
+            {
+                RelayDetailsList.Add(new RelayDetailsViewModel(CreateBlankModel((byte)i)));
+            }
+        }
+
         private void Save()
         {
             if (EditedRelayDetailsList == null)
@@ -111,7 +120,8 @@
             }
 
             // Clearing first keeps models from being added twice when the list already held them,
-            // as the caller's list reused above does.
+            // as the caller's list reused above does. The list is refilled in row order, so it
+            // comes back ordered by RelayIndex and holds the blank rows added for missing indexes.
             EditedRelayDetailsList.Clear();
 
             foreach (var item in RelayDetailsList)
@@ -129,6 +139,32 @@
             prvRelayWindow.DialogResult = false;
         }
 
+        /// <summary>
+        /// Builds one row per model in the list, adds a blank row for every RelayIndex from 0 to
+        /// RelayCount - 1 that no model uses, and orders all rows by RelayIndex. Models whose
+        /// RelayIndex is RelayCount or above keep their rows. The given list is copied first, so
+        /// it only changes when Save refills it.
+        /// </summary>
+        private void AddRowsFromList(List<RelayDetailsDataModel> relayDetailsList)
+        {
+            List<RelayDetailsDataModel> models = new List<RelayDetailsDataModel>(relayDetailsList);
+            HashSet<int> usedIndexes = new HashSet<int>(models.Select(n => (int)n.RelayIndex));
+
+            // Only indexes a byte can hold are filled in, so a RelayCount above 256 adds no
+            // index twice.
+            int indexLimit = Math.Min(RelayCount, byte.MaxValue + 1);
+            for (int i = 0; i < indexLimit; i++)
+            {
+                if (!usedIndexes.Contains(i))
+                {
+                    models.Add(CreateBlankModel((byte)i));
+                }
+            }
+
+            // OrderBy is stable, so models sharing an index keep their order from the list.
+            RelayDetailsList.AddRange(models.OrderBy(n => n.RelayIndex).Select(n => new RelayDetailsViewModel(n)));
+        }
+
         #endregion
         #region Properties
         /// <summary>
@@ -170,7 +206,8 @@
         }
 
         /// <summary>
-        /// Number of blank rows to create when no list supplies them.
+        /// Number of relays the dialog offers rows for: blank rows when no list supplies them, and
+        /// otherwise the lowest RelayIndex values that must each have a row.
         /// </summary>
         public int RelayCount
         {
